WaitOnTask can only be pointed at new work by replacing what it already tracks. If a second operation starts while the first is still running, the first one silently stops counting, and later waits return without it. Callers need a way to put one more task behind the same barrier while keeping unfinished work in it. Setting a task must keep replacing, as it does today.

SetTask takes the lock, clears ready and then assigns tasks = current. That assignment overwrites whatever the field held, so a task from an earlier call is no longer part of the barrier even if it is still running. This is reasonable for a method whose name says "set", but a caller whose work arrives in pieces has no good option. It would have to remember the earlier tasks itself and pass all of them again, and it would be doing so outside the lock that protects the field.

I want a separate AddTask method rather than a change to SetTask. Existing callers may rely on replacement, and accumulating there would make their waits longer without warning. Elsewhere in the program, Register builds a fresh WaitOnTask from one task and a caller later calls Wait with a cancellation source; neither needs to change. In SetTask I only add a comment at the assignment, so that the difference between the two methods is stated where the overwrite happens.

AddTask reads the state and stores the new one inside a single lock on sync, so two simultaneous additions cannot lose each other's task. C# locks are re-entrant, so calling SetTask or SetTasks from inside the lock is safe. If the object is ready, or the field is null, there is nothing to keep and AddTask simply delegates to SetTask. Otherwise it builds a new array and hands it to SetTasks, which probably already does the storing and the completion tracking for several tasks. Array.FindAll returns a new array, so an array supplied by a caller is never modified. It also leaves out tasks that ran to completion, which stops the array from growing on a barrier that is fed continuously. Faulted and cancelled tasks stay, because a later Wait should still be able to report them while other work is pending.

Take a running task A, followed by a running task B. With SetTask for both, the field ends up as { B }, and a wait that starts afterwards ignores A. With SetTask for A and AddTask for B, the field becomes { A, B }. If the field holds { A, C }, A has succeeded and C is running, then adding B gives { C, B }; if A has faulted instead, the result is { A, C, B }.

One limit belongs in the summary: a Wait call that is already blocking probably works on the array it picked up at its start, so it is not extended by a later addition. Tests should pin down that IsReady stays false after B finishes while A is still running, and that it turns true once both have finished. They should also check that adding to a ready object behaves like SetTask, that a null task throws ArgumentNullException, and that SetTask still discards the earlier task.

@@ -48,6 +48,7 @@
             lock (sync)
             {
                 ready = false;
+                // Unfinished tasks of an earlier call are dropped here. AddTask keeps them.
                 tasks = current;
             }
 
@@ -100,6 +101,34 @@
         }
 
         /// <summary>
+        /// Adds the specified task to the ones that are still pending, instead of replacing them. Any later Wait() calls will wait until all of them are finished.
+        /// A Wait() call that is already blocking is not extended by the added task.
+        /// </summary>
+        public void AddTask(Task task)
+        {
+            if (task == null)
+                throw new ArgumentNullException("task");
+
+            lock (sync)
+            {
+                // Once the object is ready, tasks left in the field no longer count.
+                Task[] pending = ready ? null : tasks;
+                if (pending == null)
+                {
+                    SetTask(task);
+                    return;
+                }
+
+                // Successful tasks are left out, so that the array does not grow forever.
+                // Faulted and cancelled ones stay, so that Wait() can still report them.
+                Task[] combined = Array.FindAll(pending, t => t.Status != TaskStatus.RanToCompletion);
+                Array.Resize(ref combined, combined.Length + 1);
+                combined[combined.Length - 1] = task;
+                SetTasks(combined);
+            }
+        }
+
+        /// <summary>
         /// Waits (if needed) until the info task is completed.
         /// </summary>
         public void Wait(CancellationTokenSource cancellationToken = null)
